The inline "Add Radio(s)" panel accepts input it should not. The ADD button stays enabled even when the box is empty. Pressing it, or Enter, with nothing typed, or with a stray trailing or doubled comma, passes empty entries to the controller as radio IDs, and an ID typed twice is sent twice. There is also no keyboard way to back out of the panel.

The ADD button should be enabled only while the box holds at least one real ID. Only non-empty, distinct IDs should be submitted. Escape should close the panel and discard what was typed.

Today `btnAdd_Click` builds its argument with `txAdd.Text.Trim().Split(',')` and hands the whole array to `RadioController.Instance.AddRadio`. The comment above that line admits the weakness: a trailing comma produces an empty last entry. The same is true of a doubled comma in the middle. An empty box gives an array holding one empty string, because `"".Split(',')` returns `[""]`. Whitespace-only text behaves the same way, since the validator returns it unchanged and `Trim` reduces it to empty. So "10,12," sends "10", "12" and "", and pressing ADD on a blank box sends a single "".

The button itself never reflects any of this. `txAdd_KeyDown` already checks `btnAdd.Enabled` before treating Enter as ADD, and `btnAdd_EnabledChanged` already recolours the button through `CommonControlActions.SetButtonColor`. Nothing in these places ever changes `Enabled`, though, so that hook and that check do nothing in practice. The natural fix is to drive `btnAdd.Enabled` from whether the text holds at least one ID. Enter then follows along for free, and the existing colour hook shows the state.

I want one place that turns the text into IDs, so that the enable rule and the submit path cannot disagree. A small private static helper splits on commas, trims each entry, skips empty ones and skips repeats. It returns the IDs in typed order as a `string[]`, which is the type `AddRadio` already receives. `List<string>` is available because System.Collections.Generic is already imported. I prefer this to a regex or a `StringSplitOptions.RemoveEmptyEntries` split, because the loop also drops whitespace-only entries and duplicates in the same pass.

The enable state is updated in `txAdd_TextChanged`, right after `ValidateRadiosIDs` has cleaned the text. It must be computed from the cleaned text, not the raw keystroke. The state also has to be correct before anything is typed. So when `DisplayAddManualRadioControls` shows the panel, it sets `Enabled` from the current text. Clicking the plus image on a fresh control therefore shows a disabled ADD. The hide path stays as it is, and the text box still receives focus in both cases, as that method's summary says.

`btnAdd_Click` now uses the helper and returns early when no IDs remain. The button is disabled in that case anyway, but the method is also reached from `txAdd_KeyDown`, and the guard keeps it honest. The success and failure paths are unchanged. On success the panel closes, the box clears and `FillList` runs. On an exception the message box shows and the text is kept. I rewrite the comment above the parsing to describe the new result.

For Escape, `txAdd_KeyDown` gains a branch that clears `txAdd`, closes the panel with `DisplayAddManualRadioControls(false)`, and sets `SuppressKeyPress` so the key does not beep in the single-line box. Clearing the text raises `TextChanged`, which disables ADD again. The next time the panel opens it starts empty and disabled.

Examples. "10,12,10," currently sends "10", "12", "10" and "". With the helper it sends "10" and "12". A blank box currently has ADD enabled, and Enter sends `[""]`. Now ADD is disabled, Enter does nothing, and even a direct call returns before reaching `AddRadio`. "  " typed into the box leaves ADD disabled, because every trimmed entry is empty.

Edge cases: a lone "," yields no IDs, so ADD is disabled. "007" stays as typed, because the helper only trims and drops; interpreting the digits is still the controller's job. A test should cover the helper on "", ",", "10,,12", "10,12,10," and whitespace-only input. It should check that `btnAdd.Enabled` follows the text after each change and when the panel opens. It should also check that Escape leaves the panel hidden and the box empty. Nothing visible to callers of the control changes: `ShowAddItem`, `ShowDeleteItem`, `FillList` and the events behave as before.

@@ -428,14 +428,26 @@
 			pbArrow.BringToFront();
 			pAddManualRadioControls.Visible = show;
 			pAddManualRadioControls.BringToFront();
+
+			if (show)
+			{
+				// ADD starts disabled until the text box holds at least one radio ID.
+				btnAdd.Enabled = ParseRadiosIDs(txAdd.Text).Length > 0;
+			}
+
 			txAdd.Focus();
 		}
 
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
-			// "10,12" yields "10" and "12"; a trailing comma yields an empty last entry passed to
-			// AddRadio.
-			string[] radiosIDs = txAdd.Text.Trim().Split(',');
+			// Empty entries from stray commas are dropped and repeated IDs are sent once, so
+			// "10,,12,10," yields "10" and "12".
+			string[] radiosIDs = ParseRadiosIDs(txAdd.Text);
+
+			if (radiosIDs.Length == 0)
+			{
+				return;
+			}
 
 			try
 			{
@@ -455,14 +467,24 @@
 		{
 			// validation of only numbers and comma
 			txAdd.Text = this.ValidateRadiosIDs(txAdd.Text);
+
+			// ADD is only available while there is at least one radio ID to send.
+			btnAdd.Enabled = ParseRadiosIDs(txAdd.Text).Length > 0;
 		}
 
 		private void txAdd_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Enter acts as the ADD button, but only while it is enabled.
+			// Enter acts as the ADD button, but only while it is enabled; Escape closes the panel.
 			if (e.KeyCode == Keys.Enter && btnAdd.Enabled)
 			{
 				this.btnAdd_Click(sender, null);
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				// Discards what was typed, so the panel opens empty next time.
+				txAdd.Clear();
+				DisplayAddManualRadioControls(false);
+				e.SuppressKeyPress = true;
 			}
 		}
 
@@ -479,6 +501,24 @@
 			}
 
 			return str;
+		}
+
+		// Splits the typed text on commas, keeping only non-empty, distinct IDs in typed order.
+		private static string[] ParseRadiosIDs(string text)
+		{
+			var radiosIDs = new List<string>();
+
+			foreach (string entry in text.Split(','))
+			{
+				string id = entry.Trim();
+
+				if (id.Length > 0 && !radiosIDs.Contains(id))
+				{
+					radiosIDs.Add(id);
+				}
+			}
+
+			return radiosIDs.ToArray();
 		}
 
 		private void btnAdd_EnabledChanged(object sender, EventArgs e)
